In the advanced settings dialog, OK accepts any non-empty text as the cloud or cellular URL, so a slip such as a missing scheme is stored without a word. An empty cellular box is also noticed only after the cloud URL may already have been saved, so cancelling afterwards does not undo it.

OK should refuse a newly typed cloud or cellular entry that is not a complete http or https address, say so, and put the cursor in the box at fault, also when a box is empty. Nothing may be saved until both boxes pass. Restored defaults and untouched entries must still be accepted.

The OK handler works through the centers in order: cloud, then cellular, then RSC. The only question on which it refuses the cloud and cellular boxes is whether the text equals the empty string. If it does, the handler shows a message and returns. Everything else goes through, and the file's own header says a record is written whenever the resulting URL differs from the loaded one.

That leaves two weaknesses with one root. The checks are too thin, and they are interleaved with the writing. The cellular check sits below the cloud section, and the summary of the method admits it: an empty cellular box returns after the cloud record may already have been saved. The user sees a refusal, presses Cancel, and reasonably believes nothing happened.

If I only tighten the rule and leave the checks where they are, I make the second weakness worse. A stricter cellular check refuses more often, so the half-saved state turns up more often too. The format rule and the move to the top of the handler therefore belong together. Both boxes are judged first, and the handler creates its data object only once both have passed.

For the rule itself I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with http and https. The scheme comparison is not decoration. Take the text "server:8080/ws", where somebody forgets the scheme but gives a port. The parser is happy to read "server" as the scheme and reports success, so the parse alone would let through exactly the slip I want to catch. A hand-written prefix test would be shorter, but it would accept a bare scheme with no host after it.

Two example inputs make the difference plain. With "abc" in the cloud box, the present comparison with the empty string is false, the text is not the placeholder either, and "abc" becomes the cloud URL. Under the new rule "abc" is not an absolute address, so the message appears and the handler returns before any record is touched. With "server:8080/ws" the present result is the same silent acceptance, while the new code parses it, finds a scheme that is neither http nor https, and refuses it.

The partial save is the second case to walk through. Suppose the cloud box holds a valid new address and the cellular box is empty. Today the cloud section runs to its end first, and only then does the cellular message appear. With both checks ahead of the work, the cloud box passes, the cellular box is refused, and the handler leaves with neither value stored.

Not every text should face the format rule. The boxes can hold a placeholder that stands for the row's CenterDefaultURL and is translated back on OK. What the default looks like is a matter for the table, not for the person at the dialog, so a box showing the placeholder passes as it stands. Otherwise a restore could be refused for a reason the user has no way to fix.

The same goes for an entry that nobody has touched. An installation may already hold an odd value that was saved while the dialog accepted anything. If I checked it, somebody who only wants to correct the cellular URL would be blocked by the cloud one. So text equal to the loaded value is accepted, and since that is also the condition under which no record is written, nothing questionable is stored anew. When no matching row exists the loaded value stays null, which never equals typed text, so the rule applies as it should.

Empty stays refused in every case, even when the loaded value is itself empty. That is why the empty test comes before the comparison with the loaded value. It matches what the handler does now, and the existing wording and caption remain for that message. The new message needs its own resource key with an English fallback, in the same form as the other strings. The resource manager presumably returns the fallback for an unknown key, but that still has to be checked, and translations probably need the new entry.

Both editors are the same control type and share one message caption, so a message alone does not tell the user which box is meant. Moving the focus to the offending box after the message closes answers that without composing a longer text. It also applies to the empty case, which is a small visible change there. I keep the message and the focus in one helper so the two refusals cannot drift apart.

The RSC box is left out deliberately. It has no empty check today, and its panel is hidden, so a refusal would point at something the user cannot reach and would leave OK permanently stuck. Its comment currently says only that the empty check and the placeholder mapping are missing. I extend it to cover the address check and give the reason, so the gap does not look like an oversight.

Three other comments would become false or incomplete. The header describes OK purely in terms of differing URLs, the summary of the handler describes the partial save that disappears, and the note on the loaded values says they only decide whether a record is written. They now also decide whether the cloud and cellular texts need checking, so that note has to say so.

I leave surrounding spaces alone. The parser tolerates them, so an address pasted with a trailing space passes and is stored as typed, just as it is now. Trimming would be a change to what gets saved, and it would raise the question of whether an untouched entry with a space should be rewritten. A box holding nothing but spaces is a different matter: it is not empty, so it gets through today, but it is no absolute address and is now refused.

A test should pin down that a bad or empty cellular entry beside a changed, valid cloud entry leaves both records as they were and the dialog open. It should also cover "abc" and "server:8080/ws" as refused, a proper http and a proper https address as accepted, the placeholder as accepted whatever the default is, and an unchanged malformed value as accepted without a write. One more case deserves a look: when both boxes are wrong, the cloud box is reported first and the cellular one only on the next attempt, because the second check is not evaluated once the first fails.

@@ -4,7 +4,8 @@
  * three AdvancedSettings child controls. It then loads the table once into dt, and GetData fills
  * each text box from it. Because the controls must exist before GetData runs and before the
  * restore buttons are wired, that order cannot change. The loaded URLs are remembered in string
- * fields, and btnOk_Click writes a record only for a center whose resulting URL differs from what
+ * fields. btnOk_Click first checks the cloud and cellular boxes and writes nothing if either is
+ * refused; after that it writes a record only for a center whose resulting URL differs from what
  * was loaded.
  */
 namespace RAMVMain {
@@ -49,7 +50,8 @@
 		string m_DefaultURLValue = "https://api.service.example";
 		/// <summary>
 		/// URLs as loaded by GetData; they stay null if no matching row exists. They are the
-		/// baseline that decides whether OK writes a record.
+		/// baseline that decides whether OK writes a record and, for cloud and cellular, whether
+		/// the text in the box has to pass the web address check.
 		/// </summary>
 		string strCloudDbVal;
 		string strCellDbVal;
@@ -153,21 +155,19 @@
 			pnlRSC.Controls.Add(advsettingsRSC);
 		}
 		/// <summary>
-		/// Processes cloud, then cellular, then RSC. An empty cloud box stops the method before
-		/// anything is written. An empty cellular box returns after the cloud record may already
-		/// have been saved, and the dialog stays open.
+		/// Checks the cloud and cellular boxes first; if either is refused, nothing is written and
+		/// the dialog stays open. Then processes cloud, then cellular, then RSC.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e) {
+			// Both checks come before the first write, so that a refused cellular URL cannot leave
+			// the cloud record already saved. Only the first problem found is reported.
+			if (!CheckUrl(advsettings, strCloudDbVal) || !CheckUrl(advsettingcellular, strCellDbVal))
+			{
+				return;
+			}
 			CDatabaseManager _dbMngr = CDatabaseManager.GetInstance();
 			CWebServicesData  wumData = CWebServicesData.Create();
             wumData.ID = (short)eWebCenters.CloudCenterId;
-			if (advsettings.txtCloudUrl.Text.ToString() == string.Empty)
-			{
-				CMessageBox.Show(m_oResourceManger.GetResourceString("IDS_MESSAGE_ENTER_URL", "Please enter the URL address."),
-                                    m_oResourceManger.GetResourceString("IDS_GRP_ADVSETTING", "&Advanced Settings"),
-								MessageBoxButtons.OK);
-				return;
-			}
 			if (advsettings.txtCloudUrl.Text.ToString() == m_DefaultURLValue)
 			{
 				// The placeholder text resolves to the cloud row's CenterDefaultURL, so the
@@ -192,13 +192,6 @@
 			// previous center do not carry over.
 			wumData = CWebServicesData.Create();
 			wumData.ID = (short)eWebCenters.CellularCenterId;
-			if (advsettingcellular.txtCloudUrl.Text.ToString() == string.Empty)
-			{
-				CMessageBox.Show(m_oResourceManger.GetResourceString("IDS_MESSAGE_ENTER_URL", "Please enter the URL address."),
-									m_oResourceManger.GetResourceString("IDS_GRP_ADVSETTING", "&Advanced Settings"),
-								MessageBoxButtons.OK);
-				return;
-			}
 			if (advsettingcellular.txtCloudUrl.Text.ToString()== m_DefaultURLValue)
 			{
 				DataRow drIxdalinClud = dt.AsEnumerable().Where(r => r.Field<int>(CDBTags.ekwCenterDefaultMapping.CenterIndex) == (int)eWebCenters.CellularCenterId).FirstOrDefault();
@@ -216,7 +209,8 @@
 
 			wumData = CWebServicesData.Create();
 			wumData.ID = (short)eWebCenters.RSCAdminCenterID;
-			// The RSC URL has neither an empty check nor placeholder mapping; whatever text is in
+			// The RSC URL has no empty check, no web address check and no placeholder mapping. Its
+			// panel is hidden, so the user could not correct a refused text. Whatever text is in
 			// the box is written whenever it differs from the loaded value.
 			wumData.URL = this.advsettingsRSC.txtCloudUrl.Text.ToString();
 			if (strRSCDbVal != advsettingsRSC.txtCloudUrl.Text.ToString())
@@ -225,6 +219,58 @@
 			}
 			// Setting DialogResult closes a modal dialog and reports success to the caller.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Decides whether the text in one editor may be saved, and tells the user if not. An empty
+		/// box is always refused. The placeholder and the loaded URL are accepted as they are, so
+		/// a restored default or an untouched older entry never blocks OK. Any other text must be
+		/// a web address.
+		/// </summary>
+		private bool CheckUrl(AdvancedSettings editor, string strDbVal)
+		{
+			string strUrl = editor.txtCloudUrl.Text.ToString();
+			if (strUrl == string.Empty)
+			{
+				ShowUrlProblem(editor, m_oResourceManger.GetResourceString("IDS_MESSAGE_ENTER_URL", "Please enter the URL address."));
+				return false;
+			}
+			if (strUrl == m_DefaultURLValue || strUrl == strDbVal)
+			{
+				return true;
+			}
+			if (!IsWebAddress(strUrl))
+			{
+				ShowUrlProblem(editor, m_oResourceManger.GetResourceString("IDS_MESSAGE_INVALID_URL", "Please enter a complete URL address beginning with http or https."));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for an absolute http or https address. The scheme is compared as well because text
+		/// such as "server:8080/ws" parses as an absolute URI whose scheme is "server".
+		/// </summary>
+		private static bool IsWebAddress(string strUrl)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(strUrl, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// Shows the message and then moves the focus to the box it is about, since the editors
+		/// look alike and the message does not name one.
+		/// </summary>
+		private void ShowUrlProblem(AdvancedSettings editor, string strMessage)
+		{
+			CMessageBox.Show(strMessage,
+								m_oResourceManger.GetResourceString("IDS_GRP_ADVSETTING", "&Advanced Settings"),
+								MessageBoxButtons.OK);
+			editor.txtCloudUrl.Focus();
 		}
 
 		/// <summary>
